The brawl panel handles a press of its play button badly. While the coin limit warning waits for an answer, the panel still takes presses, so a second press can open another warning and lead to two matches being launched. After a saved brawl has been continued, the opposite happens: the button is set up again, but the panel stays disabled and the rules text keeps its old figures until the panel is next shown. One press should lead to at most one match, and the panel should be usable and current again after a declined warning or a continued game.

Both button actions have the same shape today. They call ShowCoinLimitWarningIfNeeded with a callback, and only inside that callback, once continueAnyway is true, do they set Interactable to false and call the client. Everything between the press and the answer is therefore unprotected. If the warning appears and waits for the player, the panel behind it is still enabled, and nothing records that a press is already being dealt with.

Take two quick presses on a new brawl with a warning that waits. Under the present lines, startBrawl runs twice and there are two pending callbacks. If both are answered with true, Interactable is set to false twice, which is harmless, but BeginSinglePlayerBrawl is also called twice, which is not. Whether the second warning can actually be reached depends on how the warning covers the screen, and that still has to be checked. The panel should not depend on it either way.

The second fault is at the other end. continueBrawl disables the panel and hands ContinueSavedGame a completion callback that only calls initPlayButton. Setting the button up again makes sense only if the player is meant to use it, yet nothing in that callback turns Interactable back on. The only place that does is Show. So the button can have the right handler while the panel refuses input. The rules text has the same gap: Show calls updateRulesText and the completion callback does not, so reward figures that a finished brawl may have moved stay as they were.

Both faults come from treating the press as two unrelated fragments, one that disables and one that partly restores. I want a single notion of the panel being ready, used by Show and by every path that returns to the panel, and a single path that a press goes through. makeReady covers the first: it enables interaction, sets up the play button and rebuilds the rules text. Show hides the cancel button and then calls it, so a freshly shown panel ends in the same state as now.

For the press I put the common part of startBrawl and continueBrawl into confirmThenLaunch, which takes the actual launch as a delegate. The narrower alternative is to move Interactable = false to the top of both methods and add an else branch to each callback. That works for the simple case, but it leaves two copies of ordering rules that are easy to get wrong, and those copies are how the present gap came to exist twice.

Order matters inside the helper. The callback may run before ShowCoinLimitWarningIfNeeded returns, probably whenever no warning is needed. If I disabled the panel after the call, an immediate false answer would enable it and my own line would then switch it off for good. So the panel is disabled first. I also read LoadInPanelParent before that, so that a failure to reach the menu does not leave a disabled panel behind.

Disabling alone does not cover one case: Show can run again while a warning is still open, and Show enables the panel. A new press is then possible with an old answer outstanding. For that I number the presses in latestPress. Suppose the first press takes number 1, the panel is shown again, and a second press takes number 2. A true answer for 1 no longer matches latestPress and is dropped, and a true answer for 2 launches once. If no second press follows, the answer for 1 still matches and is honoured, which is right, because the player did ask for that match.

That same case is why an accepted answer still sets Interactable to false just before launching. It looks redundant after the early disable, but Show may have enabled the panel in between, and today an accepted answer always leaves the panel disabled when the client is called. I want to keep that guarantee.

A false answer now does something it does not do today. At present the panel simply stays enabled; with the early disable it has to be restored, and going through makeReady also refreshes the button and the rules. This does rely on the warning reporting false when it is declined. The bool parameter strongly suggests so, but a way of closing it without any answer would leave the panel disabled until the next Show, so that has to be checked in the warning itself.

The completion of a continued game can arrive late. The panel may have been destroyed by then, and makeReady touches more of it than initPlayButton does, so makeReadyAfter checks the Unity object before it acts. It also checks the press number: if a newer press is already waiting for its answer, an older completion must not enable the panel underneath it. In that situation the button setup that happens today is skipped, since the newer press now decides what comes next. A new brawl has no completion callback, so after BeginSinglePlayerBrawl the panel stays disabled until it is shown again, as now.

ShowCoinLimitWarningIfNeeded keeps its signature and its behaviour. The end-of-match screen also calls it, with its own parent and callback, and it has no panel state to protect, so the press handling belongs in the instance methods and not in the static one. The header text and the comment about when the button is decided both describe the old sequence, so they need to follow.

Tests should pin down the sequence with a warning whose answer can be held back. After a press, the panel is disabled before any answer. A false answer enables it and launches nothing, both when it comes immediately and when it comes later. With Show and a second press in between, two true answers give exactly one launch. After the completion of a continued game, the panel is enabled, the button matches BrawlGameInProgress and the rules text is rebuilt. A completion that arrives after the panel is destroyed does nothing.

@@ -1,10 +1,10 @@
 /*
  * Entry panel for brawl matches. Show enables interaction, points the play button at starting or
  * continuing a brawl depending on whether one is in progress, hides the cancel button, and builds
- * the rules text from a rewards preview. Both button actions first pass through
- * ShowCoinLimitWarningIfNeeded, and the panel is disabled and the match started or continued only
- * when its callback reports true. After a saved game is continued, the play button is set up again
- * through the completion callback.
+ * the rules text from a rewards preview. Both button actions disable the panel at once and then pass
+ * through ShowCoinLimitWarningIfNeeded; the match is started or continued only when its callback
+ * reports true. When it reports false, and when the completion callback of a continued game runs,
+ * interaction, play button and rules text are all made ready again.
  */
 using System;
 using UnityEngine;
@@ -22,12 +22,25 @@
 
         public Text Rules;
 
+        // Number of the latest press of the play button; answers to earlier presses are dropped.
+        private int latestPress = 0;
+
         public override void Show( bool immediate = false, object param = null )
         {
             base.Show( immediate, param );
+            MonoBehaviourUtil.SetGameObjectActive( CancelButton, false );
+            makeReady();
+        }
+
+        /// <summary>
+        /// Opens the panel for the next press and brings everything it shows up to date. The rules
+        /// text is included because its rewards preview depends on the player data, which a brawl
+        /// can change.
+        /// </summary>
+        private void makeReady()
+        {
             Interactable = true;
             initPlayButton();
-            MonoBehaviourUtil.SetGameObjectActive( CancelButton, false );
             updateRulesText();
         }
 
@@ -58,8 +71,8 @@
         {
             if( XDebug.Verify( OkButton != null ) )
             {
-                // Decided again on each Show and after continuing, so the label and handler follow
-                // the client's current brawl state.
+                // Decided again on each Show, after a declined warning and after continuing, so the
+                // label and handler follow the client's current brawl state.
                 if( GlobalSingleton<ClientController>.Instance.BrawlGameInProgress )
                 {
                     OkButton.SetButtonClickHandler( continueBrawl );
@@ -75,24 +88,55 @@
 
         void startBrawl()
         {
-            ShowCoinLimitWarningIfNeeded( SceneSingleton<MainMenu2>.Instance.LoadInPanelParent, ( bool continueAnyway ) => {
-                if( continueAnyway )
-                {
-                    Interactable = false;
-                    GlobalSingleton<ClientController>.Instance.BeginSinglePlayerBrawl();
-                }
+            confirmThenLaunch( ( int press ) => {
+                GlobalSingleton<ClientController>.Instance.BeginSinglePlayerBrawl();
             } );
         }
 
         void continueBrawl()
         {
-            ShowCoinLimitWarningIfNeeded( SceneSingleton<MainMenu2>.Instance.LoadInPanelParent, ( bool continueAnyway ) => {
+            confirmThenLaunch( ( int press ) => {
+                GlobalSingleton<ClientController>.Instance.ContinueSavedGame( () => { makeReadyAfter( press ); } );
+            } );
+        }
+
+        /// <summary>
+        /// Handles one press of the play button: launch runs at most once, and only if the player
+        /// goes on past the coin limit warning. It receives the number of the press.
+        /// </summary>
+        private void confirmThenLaunch( Action<int> launch )
+        {
+            var parent = SceneSingleton<MainMenu2>.Instance.LoadInPanelParent;
+            var press = ++latestPress;
+
+            // Disabled before asking, because the answer may arrive before the call returns.
+            Interactable = false;
+            ShowCoinLimitWarningIfNeeded( parent, ( bool continueAnyway ) => {
+                if( press != latestPress )
+                {
+                    return;
+                }
+
                 if( continueAnyway )
                 {
+                    // Show may have enabled the panel again while the warning was open.
                     Interactable = false;
-                    GlobalSingleton<ClientController>.Instance.ContinueSavedGame( () => { initPlayButton(); } );
+                    launch( press );
+                }
+                else
+                {
+                    makeReadyAfter( press );
                 }
             } );
+        }
+
+        // Does nothing once the panel is destroyed or a newer press has taken over.
+        private void makeReadyAfter( int press )
+        {
+            if( this != null && press == latestPress )
+            {
+                makeReady();
+            }
         }
 
         /// <summary>
